A process record hands out its kernel and user times, operation, transfer and page fault counts, dates and ids only as raw values. Anyone who wants to know how busy a process was between two readings, how long it has run, or whether one process started another must scale and subtract by hand, and reused process ids easily make the answer wrong. Let the record answer these questions itself, refusing to compare readings of different processes or readings in the wrong order. Existing properties and the serialized form must stay as they are.

The record is a faithful mirror and nothing more. `_KernelModeTime`, `_UserModeTime`, `_OtherOperationCount`, `_PageFaults`, `_WriteTransferCount` and the rest pass straight to the backing object, and the comment on `_KernelModeTime` says plainly that nothing accumulates, resets or scales the counters. That suits storage, but these counters are running totals. One total says little until it is turned into a unit or set against an earlier total, and today every consumer has to do that alone.

There are two traps in doing it by hand. The first is the unit: the platform reports the two processor times in steps of 100 nanoseconds, and nothing in the property names says so. The second is identity. The system reuses process ids, so two records with the same `_ProcessId` may describe two unrelated processes, and subtracting one from the other gives a number that looks sensible and means nothing.

So I start with identity. `IsSameProcess` requires the same `_ProcessId`, the same `_CreationDate` and the same computer. The creation date is what separates a reused id from a genuine second reading, and `_CSName` matters because ids are only unique within one machine. I compare computer names without regard to case, since the platform treats them that way, and I keep that comparison in one private helper because the parent test needs it too.

On top of that, every comparison of two readings first goes through `RequireEarlierReading`. It throws an `ArgumentException` if the other record belongs to a different process, or if that record has more processor time than this one. I prefer an exception to returning zero: a zero reads as an idle process, which is exactly the kind of quiet wrong answer I want to stop.

For processor time, one tick of a `TimeSpan` is also 100 nanoseconds, so the sum of the two counters converts without any factor. Take an earlier reading with kernel 156250 and user 312500, and a later one with kernel 468750 and user 1250000. Under the present lines a caller gets those four integers. Under the new lines the later reading gives 171.875 milliseconds from `GetProcessorTime`, and `GetProcessorTimeSince` with the earlier reading gives 125 milliseconds.

A load figure also needs the wall-clock time between the readings. None of the properties I am working with holds the moment a reading was taken, so `GetProcessorUseSince` takes that interval from the caller. With the same pair and one second elapsed it returns 0.125, where 1.0 stands for one processor kept fully busy. A process with several threads can therefore exceed 1.0, and I do not divide by the processor count, because the record does not seem to be the place that knows it. An interval of zero or less is rejected with an `ArgumentOutOfRangeException`.

Operations and transfers each come in three counters: read, write and other. I sum the three for a total and take the difference of the totals for the activity since an earlier reading. The sums run in a checked context, as does the conversion of processor time, so absurdly large values raise an `OverflowException` instead of wrapping round to a small number. The difference goes through `CounterDifference`, which throws when the total has gone down. That catches swapped readings that the processor time check misses because both show the same processor time.

Page faults need the opposite treatment. `_PageFaults` is a `uint`, and a long-lived busy process can plausibly pass its limit and start again from zero. Unsigned subtraction in an unchecked context gives the right answer across one such wrap: 4294967290 earlier and 10 now yields 16. The price is that two swapped readings with identical processor time cannot be told apart from a wrap, and I accept that and state it in the comment.

`GetRunningTime` takes the moment to measure up to and stops at `_TerminationDate` when that is set and earlier. I make the caller pass the moment instead of reading the clock inside, because a stored record may be examined long after it was taken. I treat `DateTime.MinValue` as an unset date, which is probably what the backing object holds when the platform reports none. Without a creation date there is no honest answer, so that case throws an `InvalidOperationException`. Subtracting dates ignores their kind, so the comment asks for the same clock as `_CreationDate`.

The parent question has the same id trouble. The comment on `_ParentProcessId` says the class resolves nothing from it, and a plain comparison of ids is not enough, because the real parent may have exited and its id gone to a newcomer. `WasStartedBy` therefore also requires that the candidate was not created after this process. If a process created at 10:00 has parent id 812 and the running process 812 was created at 11:30, comparing ids says yes and the new method says no. It also rejects a record that names itself as its own parent, which could otherwise happen for the process with id 0.

I considered exposing all this as read-only properties, but methods fit better. The properties of this type are its data and its serialized shape, and methods add nothing to either. It also keeps a clear line in the naming: underscored properties are the platform's values, and the methods are what we derive from them. I add no instance fields, so binary serialization has nothing new to carry. I also leave the memory figures alone, because their units vary between properties and perhaps between system versions, and guessing at them would undermine the rest.

One limit comes from the existing design. An instance made through the copy constructor shares its backing object with the source, so both always show the same numbers and comparing them always gives zero. Two readings have to come from two separately filled records. I do not want to change that sharing here, since other code may rely on it, but the opening comment of the file should say so, now that comparing readings is something the type offers.

Two existing comments would become misleading. The one on `_KernelModeTime` should confine its claim to the properties and point to where the conversion happens, and the one on `_ParentProcessId` should do likewise for the parent test. A null argument raises a `NullReferenceException` from the first dereference in the comparisons, and I leave it at that instead of inventing a separate convention.

Tests need a small derived class that hands in a filled backing object. They should pin the 125 millisecond and 0.125 results, the page fault wrap, and the exceptions for a different creation date, a different computer and swapped readings. They should cover running time with and without a termination date, the reused parent id, and a self-parented record. Finally, a test should serialize a record to XML and check that none of the derived figures appears in the output.

@@ -5,6 +5,9 @@
  * shares the backing object instead of cloning it, so instances built from one another stay in
  * step. The XML and SOAP attributes give the type a fixed name and register the Win32 subclass, so
  * fields declared as this base type can carry that subclass through serialization.
+ * Figures derived from the record are methods, not properties, so they never become part of the
+ * serialized form. Comparing two readings needs two separately filled records; instances that
+ * share a backing object always show the same values.
  */
 using System;
 using System.Management;
@@ -57,6 +60,28 @@
             get { return theData._CreationDate; }
             set { theData._CreationDate = value; }
         }
+        /// <summary>
+        /// Time the process has run up to asOf, or up to _TerminationDate if that is set and earlier.
+        /// asOf must be on the same clock as _CreationDate. DateTime.MinValue counts as unset.
+        /// </summary>
+        public System.TimeSpan GetRunningTime(System.DateTime asOf)
+        {
+            System.DateTime started = _CreationDate;
+            if (started == System.DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The record holds no creation date.");
+            }
+            System.DateTime ended = _TerminationDate;
+            if (ended == System.DateTime.MinValue || ended > asOf)
+            {
+                ended = asOf;
+            }
+            if (ended < started)
+            {
+                throw new ArgumentOutOfRangeException("asOf", "The running time would end before the process was created.");
+            }
+            return ended - started;
+        }
         public string _CSCreationClassName
         {
             get { return theData._CSCreationClassName; }
@@ -67,6 +92,13 @@
             get { return theData._CSName; }
             set { theData._CSName = value; }
         }
+        /// <summary>
+        /// Process ids are unique only within one computer, so every comparison of ids needs this.
+        /// </summary>
+        private bool IsOnSameComputer(Process other)
+        {
+            return string.Equals(_CSName, other._CSName, StringComparison.OrdinalIgnoreCase);
+        }
         public string _Description
         {
             get { return theData._Description; }
@@ -103,8 +135,9 @@
         }
         /// <summary>
         /// _KernelModeTime and the other ulong counters pass the full range from 0 to
-        /// 18,446,744,073,709,551,615 through unchanged. Nothing here accumulates, resets or scales
-        /// them.
+        /// 18,446,744,073,709,551,615 through unchanged. The properties do not accumulate, reset or
+        /// scale them. GetProcessorTime converts the two processor times, which count units of 100
+        /// nanoseconds.
         /// </summary>
         public ulong _KernelModeTime
         {
@@ -141,6 +174,22 @@
             get { return theData._OtherOperationCount; }
             set { theData._OtherOperationCount = value; }
         }
+        /// <summary>
+        /// Read, write and other operations together. Throws OverflowException if the sum does not
+        /// fit.
+        /// </summary>
+        public ulong GetOperationCount()
+        {
+            return checked(_ReadOperationCount + _WriteOperationCount + _OtherOperationCount);
+        }
+        /// <summary>
+        /// Operations performed since an earlier reading of the same process.
+        /// </summary>
+        public ulong GetOperationCountSince(Process earlier)
+        {
+            RequireEarlierReading(earlier);
+            return CounterDifference(GetOperationCount(), earlier.GetOperationCount());
+        }
         public ulong _OtherTransferCount
         {
             get { return theData._OtherTransferCount; }
@@ -151,6 +200,15 @@
             get { return theData._PageFaults; }
             set { theData._PageFaults = value; }
         }
+        /// <summary>
+        /// Page faults since an earlier reading of the same process. The 32-bit counter may wrap once
+        /// in between. Swapped readings with equal processor time look like a wrap and go unnoticed.
+        /// </summary>
+        public uint GetPageFaultsSince(Process earlier)
+        {
+            RequireEarlierReading(earlier);
+            return unchecked(_PageFaults - earlier._PageFaults);
+        }
         public uint _PageFileUsage
         {
             get { return theData._PageFileUsage; }
@@ -158,13 +216,25 @@
         }
         /// <summary>
         /// _ParentProcessId is just another forwarded number. This class holds no links to other
-        /// Process instances and resolves nothing from it.
+        /// Process instances and looks none up; WasStartedBy only tests a candidate that the caller
+        /// supplies.
         /// </summary>
         public uint _ParentProcessId
         {
             get { return theData._ParentProcessId; }
             set { theData._ParentProcessId = value; }
         }
+        /// <summary>
+        /// True if candidate is the parent of this process. A candidate created after this process
+        /// only reuses the id of the real parent and is rejected, as is the process itself.
+        /// </summary>
+        public bool WasStartedBy(Process candidate)
+        {
+            return _ParentProcessId == candidate._ProcessId
+                && IsOnSameComputer(candidate)
+                && candidate._CreationDate <= _CreationDate
+                && !IsSameProcess(candidate);
+        }
         public uint _PeakPageFileUsage
         {
             get { return theData._PeakPageFileUsage; }
@@ -195,6 +265,30 @@
             get { return theData._ProcessId; }
             set { theData._ProcessId = value; }
         }
+        /// <summary>
+        /// True if both records describe one process. Ids are reused after a process ends, so the
+        /// creation date and the computer must match as well.
+        /// </summary>
+        public bool IsSameProcess(Process other)
+        {
+            return _ProcessId == other._ProcessId
+                && _CreationDate == other._CreationDate
+                && IsOnSameComputer(other);
+        }
+        /// <summary>
+        /// Rejects a reading of another process, and one that shows more processor time than this.
+        /// </summary>
+        private void RequireEarlierReading(Process earlier)
+        {
+            if (!IsSameProcess(earlier))
+            {
+                throw new ArgumentException("The reading passed in belongs to a different process.", "earlier");
+            }
+            if (earlier.GetProcessorTime() > GetProcessorTime())
+            {
+                throw new ArgumentException("The reading passed in is later than this one.", "earlier");
+            }
+        }
         public uint _QuotaNonPagedPoolUsage
         {
             get { return theData._QuotaNonPagedPoolUsage; }
@@ -250,6 +344,34 @@
             get { return theData._UserModeTime; }
             set { theData._UserModeTime = value; }
         }
+        /// <summary>
+        /// Kernel and user time together. The counters and TimeSpan ticks both use units of 100
+        /// nanoseconds, so no factor is needed. Throws OverflowException if the sum does not fit.
+        /// </summary>
+        public System.TimeSpan GetProcessorTime()
+        {
+            return System.TimeSpan.FromTicks(checked((long)(_KernelModeTime + _UserModeTime)));
+        }
+        /// <summary>
+        /// Processor time used since an earlier reading of the same process.
+        /// </summary>
+        public System.TimeSpan GetProcessorTimeSince(Process earlier)
+        {
+            RequireEarlierReading(earlier);
+            return GetProcessorTime() - earlier.GetProcessorTime();
+        }
+        /// <summary>
+        /// Share of one processor used since an earlier reading, where elapsed is the time between
+        /// the two readings. 1.0 is one processor fully busy; several threads can exceed it.
+        /// </summary>
+        public double GetProcessorUseSince(Process earlier, System.TimeSpan elapsed)
+        {
+            if (elapsed <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", "The time between two readings must be positive.");
+            }
+            return (double)GetProcessorTimeSince(earlier).Ticks / elapsed.Ticks;
+        }
         public ulong _VirtualSize
         {
             get { return theData._VirtualSize; }
@@ -274,6 +396,33 @@
         {
             get { return theData._WriteTransferCount; }
             set { theData._WriteTransferCount = value; }
+        }
+        /// <summary>
+        /// Read, write and other transfers together. Throws OverflowException if the sum does not
+        /// fit.
+        /// </summary>
+        public ulong GetTransferCount()
+        {
+            return checked(_ReadTransferCount + _WriteTransferCount + _OtherTransferCount);
+        }
+        /// <summary>
+        /// Amount transferred since an earlier reading of the same process.
+        /// </summary>
+        public ulong GetTransferCountSince(Process earlier)
+        {
+            RequireEarlierReading(earlier);
+            return CounterDifference(GetTransferCount(), earlier.GetTransferCount());
+        }
+        /// <summary>
+        /// Running totals never go down, so a smaller later value means the readings are swapped.
+        /// </summary>
+        private static ulong CounterDifference(ulong later, ulong earlier)
+        {
+            if (later < earlier)
+            {
+                throw new ArgumentException("The reading passed in is later than this one.", "earlier");
+            }
+            return later - earlier;
         }
 
         #region "Constructors"
